Activating a solver always strips the Mesh cell and everything below it, even when the system already holds the cells for that solver, so work done in them is lost. Let callers ask, through a chained `SetKeepMatchingCells(bool)` on the command, for a complete `eFluent` chain to be left in place. `eForte` still always rebuilds, and callers that do not ask see no change.

Once `Execute` has the system, it looks up the Mesh component and hands it straight to `RemoveComponentAndBelowFromSystemCommand`. Nothing between those two steps asks what the system already contains. Activating `eFluent` on a system that already carries the `eFluent` cells therefore tears them down, and whatever was configured in them probably goes too. The need is a way to say "make sure this solver is active" without also meaning "start over".

I make this opt-in. The solver dialog calls the static `InvokeAndWait` with a container, a solver and a simulation type, and some users may rely on that call to reset a system. With the flag false by default, the `&&` stops before the new check and removal runs as it does now. I also keep the flag out of the `[Parameter]` set: a new parameter might become mandatory for existing invocations, which I would rather not risk. The price is that a recorded or replayed command probably forgets the flag and rebuilds, and that still has to be checked against the framework.

The check belongs directly before the removal, because `system` is already resolved there and everything destructive comes after it. I judge by the cells rather than by a stored solver value, since a stored value can say `eFluent` while the chain is missing or half built. A Solution cell marks the `eFluent` chain and Results is the last cell of an activation, so I require both. I match with `Contains`, so a name with a suffix still counts. If component names turn out to have another form, the answer is false and the system is rebuilt, which is the safe direction.

`eForte` cannot be treated the same way. Its mesh cell depends on `ForteSim`, which the command does not store, so a finished chain does not reveal which simulation type it was built for. Keeping it could silently leave the wrong mesh cell, so the check answers false for any solver other than `eFluent`.

Take a system whose components are named ICE, Geometry, Mesh, ICE Solver Setup, Setup, Solution and Results, activated with `eFluent`. At present Mesh and all below it are removed. With the flag set, both `hasSolution` and `hasResults` become true and `Execute` returns with the cells untouched. If the list stops at Solution, `hasResults` stays false and the rebuild goes ahead, which repairs an interrupted activation. A test should pin down those two cases, the same full system with the flag unset, where removal must still happen, and an `eForte` activation with the flag set, which must also rebuild. It should also confirm that the setter returns the command itself, so that it chains.

@@ -46,6 +46,11 @@
             DataReference system = GetSystemForComponentQuery.InvokeAndWait(masterComp);
             DataReference procmesh = GetComponentQuery.InvokeAndWait(system, "Mesh");
 
+            if (keepMatchingCells && HasMatchingCells(context, system))
+            {
+                return;
+            }
+
             RemoveComponentAndBelowFromSystemCommand.InvokeAndWait(procmesh, system);
 
             DataReference geom = GetComponentQuery.InvokeAndWait(system, "Geometry");
@@ -184,6 +189,42 @@
             }
         }
 
+        // Opt-in and not a [Parameter]: activation rebuilds the cells unless this is set.
+        private bool keepMatchingCells;
+
+        public ActivateICESolverCommand SetKeepMatchingCells(bool keep)
+        {
+            keepMatchingCells = keep;
+            return this;
+        }
+
+        // The eForte mesh cell depends on ForteSim, which this command does not store, so only eFluent can match.
+        bool HasMatchingCells(IFullContext context, DataReference system)
+        {
+            if (Solver != ICESolverType.eFluent)
+            {
+                return false;
+            }
+
+            List<DataReference> components;
+            using (context.ContainerReadLock(system.Container))
+            {
+                components = (List<DataReference>)context.Project.GetProperty(system, "Components");
+            }
+
+            // Only the eFluent chain has a Solution cell, and Results is the last cell of an activation.
+            bool hasSolution = false;
+            bool hasResults = false;
+            foreach (DataReference cr in components)
+            {
+                if (cr.Name.Contains("Solution"))
+                    hasSolution = true;
+                if (cr.Name.Contains("Results"))
+                    hasResults = true;
+            }
+            return hasSolution && hasResults;
+        }
+
         void AddNewComponent(IFullContext context, string lTemplateName, string lComponentName, DataReference system, DataReference componentToFollow, out DataReference newComponent)
         {
             DataReference template = GetComponentTemplateByNameQuery.InvokeAndWait(lTemplateName);
